The four visibility properties of the record list view model each spell out the same compare, store and notify steps, so a rule that should be identical for every screen area exists in four copies that can drift apart. State that rule once. Bindings must notice nothing: same property names, same types, and a change notification only when the value really differs.

The setters for the tree, grid, content view and empty message visibilities all have the same body: compare the backing field with the incoming value, and if they differ, write the field and call OnPropertyChanged with the property's name. Only the field and the string literal vary. Each block therefore names its field twice and its property once, and a slip while copying, such as testing one field and writing another, would still compile because all four fields are of type Visibility. The screen area concerned would then probably just fail to appear or disappear, which is tedious to trace back to a setter.

I want the comparison, the write and the notification in one private method, SetVisibility, which takes the backing field by ref, the new value and the property name. Each setter then becomes one call that mentions its field once. Passing by ref matters: the method has to write the real field before it raises the notification, because a binding that reacts to the notification reads the property back and must find the new value. Returning a bool and leaving each setter to notify would keep half of the repetition.

I considered a generic helper that could serve properties of any type, but I prefer to keep this to Visibility. With a plain enum, != means exactly what it means in the setters now. A generic version would have to go through something like EqualityComparer, which calls Equals rather than the == operator, and for class-typed properties that can give a different answer if a type overloads one and not the other. I also keep the string literals instead of deriving the name some other way, so the comment about the literal having to match the property name still holds and stays beside the call it warns about.

Take the grid's field at Collapsed. Assigning Visible today stores Visible and raises one notification for "RecordListGridViewViewModelVisibility"; assigning Visible again finds no difference and does nothing. With the shared method the first assignment passes the same field and name, stores Visible and raises that same single notification, and the second one again stops at the comparison. Hidden is treated no differently from the other two values, since the check is only for inequality.

Nothing has to change for callers. MainContentViewViewModel keeps these objects in an ObservableCollection and the design-time view model creates one with new, and the class keeps its public properties and their types. A test should subscribe to the change event that OnPropertyChanged probably raises, then for each of the four properties assign a differing value and expect exactly one notification with that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. It should also check that setting one visibility leaves the other three alone, since passing the wrong field is a mistake that the new calls still allow.

@@ -117,11 +117,7 @@
             }
             set
             {
-                if (this.libraryCategoryTreeNodeViewViewModelVisibility != value)
-                {
-                    this.libraryCategoryTreeNodeViewViewModelVisibility = value;
-                    this.OnPropertyChanged("LibraryCategoryTreeNodeViewViewModelVisibility");
-                }
+                this.SetVisibility(ref this.libraryCategoryTreeNodeViewViewModelVisibility, value, "LibraryCategoryTreeNodeViewViewModelVisibility");
             }
         }
 
@@ -151,11 +147,7 @@
             }
             set
             {
-                if (this.recordListGridViewViewModelVisibility != value)
-                {
-                    this.recordListGridViewViewModelVisibility = value;
-                    this.OnPropertyChanged("RecordListGridViewViewModelVisibility");
-                }
+                this.SetVisibility(ref this.recordListGridViewViewModelVisibility, value, "RecordListGridViewViewModelVisibility");
             }
         }
 
@@ -171,11 +163,7 @@
             }
             set
             {
-                if (this.recordListContentViewVisibility != value)
-                {
-                    this.recordListContentViewVisibility = value;
-                    this.OnPropertyChanged("RecordListContentViewVisibility");
-                }
+                this.SetVisibility(ref this.recordListContentViewVisibility, value, "RecordListContentViewVisibility");
             }
         }
 
@@ -209,13 +197,22 @@
             }
             set
             {
-                if (this.recordListEmptyViewViewModelVisibility != value)
-                {
-                    this.recordListEmptyViewViewModelVisibility = value;
-                    // As in every setter, the literal must match the property name exactly, or the
-                    // name given to OnPropertyChanged no longer identifies this property.
-                    this.OnPropertyChanged("RecordListEmptyViewViewModelVisibility");
-                }
+                // As in every setter, the literal must match the property name exactly, or the
+                // name given to OnPropertyChanged no longer identifies this property.
+                this.SetVisibility(ref this.recordListEmptyViewViewModelVisibility, value, "RecordListEmptyViewViewModelVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the visibility setters. Writes the backing field before notifying, so a
+        /// binding that reads the property back sees the new value.
+        /// </summary>
+        private void SetVisibility(ref Visibility backingField, Visibility value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
